When the shared position Saz.sycBlm lies outside this song's play order, loading a section throws an index error. Saz.grvS is then never moved on, so the same failure repeats on every frame and no notes are loaded. A position before the start or past the end should settle on the nearest end of the play order and the load should complete. Positions inside the order must give the same sections as today.

In states 1 and 2, bilgiAl takes the current section straight from Saz.bolumPlani using Saz.sycBlm as the index, with no check on the range. The play order set in state 1 has 25 entries, so only positions 0 to 24 are good. Anything else throws before notalariYukle runs and before Saz.grvS gets its 10. That second effect is the worse one: the state stays below 4, Update acts on it again in the next frame, and the same exception comes back until something else changes the position or the state.

Saz.sycBlm is a shared field that this class only reads here, so I can't assume it always fits this particular plan. A position one past the end is the likeliest case, probably from a counter that advances after the final section. A position left over from a longer song would hit state 1 as well, because the new plan is in place by the time the lookup happens. The lookup is therefore the right spot for the check, as both states pass through it.

I want the out-of-range position to count as the nearest end of the plan. Returning early from bilgiAl would avoid the exception but leave Saz.grvS untouched, so Update would keep retrying. Falling back to section 0 for everything would also finish, but past the end it would put a section number in Saz.gecerliBol that differs from the one the song closes on, and state 3 would then reload that. Holding at the last entry keeps a real closing section there. I also don't want to write the corrected position back to Saz.sycBlm: other code probably counts with it, and this class should not move it.

Take state 2 with Saz.sycBlm at 25. Today the index throws, Saz.gecerliBol keeps its old value and Saz.grvS stays 2. With the position held at 24, Saz.gecerliBol becomes 6, the notes load and Saz.grvS becomes 12. With Saz.sycBlm at 5 the result is section 1 both before and after. At -1 the lookup throws today; afterwards it gives the entry at position 0, which is 0, exactly what position 0 already gives.

State 3 still skips the lookup and keeps Saz.gecerliBol, so a bad position has no bearing on it. The opening comment describes the section as read at index Saz.sycBlm, which needs a word about positions outside the order. A test should pin down 24 and 25 both giving section 6, -1 giving the same as 0, Saz.grvS ending at 11 or 12 in those cases, and Saz.sycBlm being left at the value it came in with.

@@ -1,7 +1,9 @@
 /*
  * Loads one song's data into the shared Saz fields while Saz.grvS is 1, 2 or 3. State 1 sets six
  * sections, the lyrics and the play order. States 1 and 2 read the current section at index
- * Saz.sycBlm, while state 3 keeps Saz.gecerliBol and reloads that same section. Each pass resets
+ * Saz.sycBlm, while state 3 keeps Saz.gecerliBol and reloads that same section. A position outside
+ * the play order counts as the nearest end of it, so that such a pass still finishes and grvS
+ * moves on; Saz.sycBlm itself is left as it is. Each pass resets
  * note slots 1 to 31 and fills the current section's entries. Adding 10 to grvS then stops Update
  * from acting again until grvS drops back below 4.
  */
@@ -28,9 +30,25 @@
 			// between them: sycBlm 5 gives section 1, 10 gives 2, 15 gives 3 and 20 gives 4.
 			Saz.bolumPlani = new int[]{0,5,6,5,6,1,5,6,5,6,2,5,6,5,6,3,5,6,5,6,4,5,6,5,6};
 		}
-		if(Saz.grvS!=3) Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+		if(Saz.grvS!=3) Saz.gecerliBol = plandakiBolum(Saz.sycBlm);
 		notalariYukle(); 
 		Saz.grvS+=10; 
+	}
+
+	/// <summary>
+	/// Gives the section that the play order holds at position sira. A position before the start
+	/// gives the first entry and a position past the end gives the last one.
+	/// </summary>
+	int plandakiBolum(int sira){
+		int son = Saz.bolumPlani.Length-1;
+		// An index error here would leave grvS below 4, and Update would then repeat the
+		// same failing pass on every frame.
+		if(sira<0){
+			sira = 0;
+		}else if(sira>son){
+			sira = son;
+		}
+		return Saz.bolumPlani[sira];
 	}
 
 	public void notalariYukle(){
